Every list query in the Twitter wrapper is all-or-nothing. If one follower, friend or timeline status in a reply lacks a child element, or has a count or flag that does not parse, the whole call throws and the caller gets none of the other, valid entries. Callers that would rather keep what they can use need a way to ask for that: an opt-in setting under which incomplete entries are left out of the returned list. By default, parsing must stay strict and exceptions must stay as they are. Show should stay strict.

Today each list method in this class follows the same pattern. It fetches XML from TwitterCore and returns an empty list when the reply is null or blank. Otherwise it loads the document and, for every user or status element it finds, copies each child element's text into a new object. The mapping is unconditional. It indexes the node by child name and reads InnerText, runs int.Parse on the four counts and bool.Parse on the three flags. A missing child makes the indexer return null, and reading InnerText then throws NullReferenceException. An empty or non-numeric count throws FormatException, and a count beyond Int32 throws OverflowException. The file's own comments say this plainly, for example that a missing protected element stops the whole call and not just that entry. So one bad element among fifty costs the caller all fifty.

That strictness is a reasonable default, because it makes malformed data loud, and existing callers may rely on it. What is missing is the other choice. A caller crawling many accounts would rather get forty-nine good users than an exception. So I want an opt-in flag, SkipMalformedEntries, off by default, that the list queries consult per element.

With the flag off, the behaviour has to be exactly what it is now. That includes the exceptions, their types, and the order and contents of the lists. Callers construct the class with a Connection, swap the connection through the property, and expect empty lists for bad credentials and null from Show for unknown names. None of that touches the mapping loops. A new property that defaults to false leaves all of those paths alone.

The obvious way to skip a bad entry would be to wrap each loop body in a try/catch and continue on exception. I don't want that. It would have to catch NullReferenceException, which would also swallow real bugs. It would re-indent every mapping body in seven places for no behavioural reason. It would also blur which failures are data failures and which are not. Instead I validate before mapping. A predicate checks that every child element the mapping reads is present and that every count and flag would parse. If the flag is set and the predicate fails, the loop continues to the next index. Because a `for` loop's `continue` still runs `i++`, skipping is safe there.

The predicate has to match the mapping exactly, or the flag becomes a lie. If it misses a field, a "skipped" mode can still throw. If it checks a field the mapping doesn't read, it rejects entries that strict mode would accept. So I spell out the element names the mapping reads. Seventeen are copied as text: id, name, screen_name, location, description, profile_image_url, url, the five profile colour fields, created_at, utc_offset, time_zone, profile_background_image_url and notifications. Four are counts: followers_count, friends_count, favourites_count and statuses_count. Three are flags: protected, profile_background_tile and verified. That makes twenty-four, the same twenty-four assignments each loop performs. For the numbers I use int.TryParse(string, out int), which applies the same NumberStyles.Integer and current-culture rules as int.Parse(string) and returns false where Parse would throw either FormatException or OverflowException. bool.TryParse mirrors bool.Parse the same way. Once the predicate passes, the mapping that follows cannot throw.

For timeline items the unit is a status element. The loop reads id, created_at and text from the status itself, then everything else through status["user"]. So the status predicate requires those three children plus a user child that passes the user predicate. When the user child is absent, the chained indexer yields null; the helper that checks for elements treats a null node as incomplete, so the status is skipped rather than dereferenced. A status whose own fields are fine but whose nested user is broken is dropped as a whole, because a TimelineItem needs both halves.

I leave Show alone. It produces a single item, and its caller already reads null as "empty reply". Returning null for a malformed profile under the flag would merge two different situations into one value, and the task is about not losing the good entries of a list. I'll say in the class header that Show stays strict, so nobody expects otherwise.

Some comments become false under the flag and need mending. The class header says parsing is strict and that the connection is the only shared state. The first followers overload says each matching user element becomes one User. The screen-name overload says the list length equals the number of user elements and that a missing protected element stops the whole call. GetFriendsTimeline says a status without a user child throws NullReferenceException. Each of these stays true with the flag off, so I qualify them rather than rewrite them. The comments about blank replies, document order and new objects per entry remain accurate either way: skipping removes elements but does not reorder the survivors.

A concrete example helps. Take a followers reply with two user elements, "bob" and "erin", where erin's followers_count element is present but empty. Today, and with the flag off, the loop maps bob, reaches erin and calls int.Parse on an empty string. It throws FormatException and GetFollowers returns nothing. With SkipMalformedEntries set to true, the predicate finds that TryParse fails for erin's followers_count, the loop continues, and the result is a one-element list holding bob. If instead bob were the broken one, the result would be a list holding erin. Order is preserved in both cases.

A timeline example: a friends-timeline reply has three status elements and the middle one has no user child. With the flag off, mapping the middle status throws NullReferenceException on the first user field, after the first item has been built but before anything is returned. With the flag on, the result has two TimelineItem entries, from the first and third statuses, in that order.

One subtlety is that GetElementsByTagName matches at any depth. If a reply ever nests a user element inside another, each match is validated and skipped on its own, exactly as each is mapped on its own today. The flag changes only whether a rejected match is dropped or fatal, not which elements are visited. The flag is read inside the loop, but the class already rereads its connection during each call and is not designed for concurrent mutation, so that adds no new hazard.

Placement is simple. The backing field, the public property, the four name arrays and the three small static predicates go together right after the Connection property, which keeps the class's state in one area. Each of the five user-list loops gets the same two-line guard at the top of its body, testing the user predicate. The two timeline loops get the same guard using the status predicate. The mapping bodies themselves are untouched, so the duplicated field-by-field assignments stay byte for byte as they are. Collapsing them into one shared mapper is a separate cleanup, not part of this feature.

Tests should pin several things. Without touching the flag, a reply with one malformed user still throws the same exception type from each overload. With the flag on, the same reply yields only the well-formed users, in document order. A user whose count exceeds Int32, or whose flag text is "yes", is skipped rather than thrown on. A status without a nested user is dropped from both timeline methods. Show still throws on a malformed profile even with the flag on. The existing expectations must hold unchanged: empty lists for bad credentials, empty second pages, null from Show for unknown names.

@@ -4,9 +4,11 @@
  * fresh TwitterCore and XmlDocument, passes connection.UserName and connection.Password plus any
  * screen name or page, and asks for XML. If the reply is null or blank it returns an empty result;
  * otherwise it loads the XML and copies child element text into new objects. The only shared state
- * is the connection field, read at the start of each query, so replacing it through the property
- * affects later calls only. Parsing is strict: a missing child element or a value that is not a
- * number or boolean throws rather than being skipped.
+ * is the connection field and the SkipMalformedEntries flag, both read during each query, so
+ * replacing them through their properties affects later calls only. Parsing is strict by default:
+ * a missing child element or a value that is not a number or boolean throws rather than being
+ * skipped. With SkipMalformedEntries set, the list queries leave such entries out instead; Show
+ * stays strict.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,91 @@
 		{
 			get { return connection; }
 			set { connection = value; }
+		}
+
+		/// <summary>
+		/// Off by default, which keeps the strict parsing described on each query.
+		/// </summary>
+		private bool skipMalformedEntries;
+
+		/// <summary>
+		/// When true, the list queries leave out any user or status element that lacks a child
+		/// element the mapping reads or whose count or flag does not parse, and return the rest.
+		/// Show is not affected.
+		/// </summary>
+		public bool SkipMalformedEntries
+		{
+			get { return skipMalformedEntries; }
+			set { skipMalformedEntries = value; }
+		}
+
+		/// <summary>
+		/// Child elements of a user element that the mapping copies as raw text.
+		/// </summary>
+		private static readonly string[] userTextElements = new string[] {
+			"id", "name", "screen_name", "location", "description", "profile_image_url", "url",
+			"profile_background_color", "profile_text_color", "profile_link_color",
+			"profile_sidebar_fill_color", "profile_sidebar_border_color", "created_at",
+			"utc_offset", "time_zone", "profile_background_image_url", "notifications" };
+
+		private static readonly string[] userIntElements = new string[] {
+			"followers_count", "friends_count", "favourites_count", "statuses_count" };
+
+		private static readonly string[] userBoolElements = new string[] {
+			"protected", "profile_background_tile", "verified" };
+
+		private static readonly string[] statusElements = new string[] {
+			"id", "created_at", "text" };
+
+		/// <summary>
+		/// True when node exists and has a child element for every name given.
+		/// </summary>
+		private static bool HasElements(System.Xml.XmlNode node, string[] names)
+		{
+			if (node == null)
+				return false;
+
+			foreach (string name in names)
+			{
+				if (node[name] == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every element the user mapping reads is present and every count and flag
+		/// parses under the same rules as int.Parse and bool.Parse, so mapping node cannot throw.
+		/// </summary>
+		private static bool IsCompleteUser(System.Xml.XmlNode node)
+		{
+			if (!HasElements(node, userTextElements) || !HasElements(node, userIntElements)
+				|| !HasElements(node, userBoolElements))
+				return false;
+
+			int number;
+			foreach (string name in userIntElements)
+			{
+				if (!int.TryParse(node[name].InnerText, out number))
+					return false;
+			}
+
+			bool flag;
+			foreach (string name in userBoolElements)
+			{
+				if (!bool.TryParse(node[name].InnerText, out flag))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a status element has id, created_at and text children and a nested user
+		/// that passes IsCompleteUser.
+		/// </summary>
+		private static bool IsCompleteStatus(System.Xml.XmlNode node)
+		{
+			return HasElements(node, statusElements) && IsCompleteUser(node["user"]);
 		}
 
 		/// <summary>
@@ -74,12 +161,16 @@
 			// page, and nothing here catches it.
 			xml.LoadXml(page);
 			// Matches user elements at any depth in document order, and each match becomes one
-			// User in the result.
+			// User in the result, except that SkipMalformedEntries leaves out a match that the
+			// mapping below would reject.
 			System.Xml.XmlNodeList userNodes = xml.GetElementsByTagName("user");
 			for (int i = 0;
 				   i < userNodes.Count;
 					 i++)
 			{
+				if (skipMalformedEntries && !IsCompleteUser(userNodes[i]))
+					continue;
+
 				User user = new User();
 				// The string indexer returns the first child element with that name, or null when
 				// there is none, in which case reading InnerText throws NullReferenceException.
@@ -148,12 +239,15 @@
 			// returned.
 			xml.LoadXml(page);
 			// Every user element becomes an entry, so the list length equals the number of such
-			// elements found.
+			// elements found, unless SkipMalformedEntries leaves incomplete ones out.
 			System.Xml.XmlNodeList userNodes = xml.GetElementsByTagName("user");
 			for (int i = 0;
 				   i < userNodes.Count;
 					 i++)
 			{
+				if (skipMalformedEntries && !IsCompleteUser(userNodes[i]))
+					continue;
+
 				User user = new User();
 				user.Id = userNodes[i]["id"].InnerText;
 				user.Name = userNodes[i]["name"].InnerText;
@@ -162,7 +256,8 @@
 				user.Description = userNodes[i]["description"].InnerText;
 				user.ProfileImageUrl = userNodes[i]["profile_image_url"].InnerText;
 				user.Url = userNodes[i]["url"].InnerText;
-				// A missing protected element stops the whole call, not just this entry.
+				// Unless SkipMalformedEntries is set, a missing protected element stops the whole
+				// call, not just this entry.
 				user.ProtectedStatus = bool.Parse(userNodes[i]["protected"].InnerText);
 				user.FollowersCount = int.Parse(userNodes[i]["followers_count"].InnerText);
 				user.ProfileBackgroundColor = userNodes[i]["profile_background_color"].InnerText;
@@ -220,6 +315,9 @@
 				   i < userNodes.Count;
 					 i++)
 			{
+				if (skipMalformedEntries && !IsCompleteUser(userNodes[i]))
+					continue;
+
 				User user = new User();
 				user.Id = userNodes[i]["id"].InnerText;
 				user.Name = userNodes[i]["name"].InnerText;
@@ -290,6 +388,9 @@
 				   i < userNodes.Count;
 					 i++)
 			{
+				if (skipMalformedEntries && !IsCompleteUser(userNodes[i]))
+					continue;
+
 				// Each User is a new object, so entries in the returned list never share state.
 				User user = new User();
 				user.Id = userNodes[i]["id"].InnerText;
@@ -353,6 +454,9 @@
 				   i < userNodes.Count;
 					 i++)
 			{
+				if (skipMalformedEntries && !IsCompleteUser(userNodes[i]))
+					continue;
+
 				User user = new User();
 				user.Id = userNodes[i]["id"].InnerText;
 				user.Name = userNodes[i]["name"].InnerText;
@@ -408,12 +512,16 @@
 
 			xml.LoadXml(page);
 			// Each status must contain a user child element; otherwise the chained indexer returns
-			// null and the first user field read throws NullReferenceException.
+			// null and the first user field read throws NullReferenceException. With
+			// SkipMalformedEntries set, such a status is left out instead.
 			System.Xml.XmlNodeList timelineNodes = xml.GetElementsByTagName("status");
 			for (int i = 0;
 				   i < timelineNodes.Count;
 					 i++)
 			{
+				if (skipMalformedEntries && !IsCompleteStatus(timelineNodes[i]))
+					continue;
+
 				User user = new User();
 				// Status receives only id, created_at and text, and any other child elements of
 				// status are ignored.
@@ -492,6 +600,9 @@
 				   i < timelineNodes.Count;
 					 i++)
 			{
+				if (skipMalformedEntries && !IsCompleteStatus(timelineNodes[i]))
+					continue;
+
 				User user = new User();
 				Status status = new Status();
 
